The boss 008 down sequence gives no sign of what it is doing. If a motion never reaches its loop-connect point the boss silently stays down, a DownTime of zero or less passes unnoticed, and a large height jump at the end of the recovery is hidden by the final placement at InitY. We want the console to show the start, each state change, and completion or interruption, in the editor and development builds only. Those three suspicious situations should give warnings in every build, without flooding the log. The sequence's timing, movement and results must stay as they are.

The down task is a small state machine whose progress depends on things outside it. DownStart moves on only when m_Motion.isLoopConnectAnimation becomes true, DownLoop moves on when m_time reaches m_downtime, and DownEnd places the boss at InitY when the motion reports its loop-connect point again. None of these steps says anything to the console. When the boss stays on the ground, all anyone can see is a boss on the ground, with no hint of which of the three states is holding it.

The first real gap is the wait on the motion. In the present lines, if isLoopConnectAnimation never turns true in DownStart, the branch is skipped on every frame with no limit and no message. A motion that was replaced, renamed or set up without that point would probably look exactly like this. I don't want to force the state onward, because that would change the fight and cover up the faulty motion. I want one warning that names the state and gives the motion's time and length, so the reader can tell a clip that has stopped from one that is still running.

The second gap is the input. The boss control creates a fresh task, sets DownTime from its own m_DownTime and hands itself over as BossObject. If that value is left at 0, onInit accepts it without comment. On the first DownLoop frame, with a deltaTime of 0.016, m_time becomes 0.016, the test 0.016 >= 0 passes and the loop is over at once. With the new lines the same thing happens, but onInit first logs that DownTime is 0 and that the down loop ends on its first frame. I keep it a warning and do not clamp, since somebody may want such a short down on purpose.

The third gap is the end. When the end motion reaches its loop-connect point the height is set straight to InitY, whatever it was just before. If the boss is at height 2 and InitY is 8.5, it jumps 6.5 units in a single frame and nothing records it. Under the new lines the remaining height is measured before the placement, 6.5 exceeds SNAP_WARN_HEIGHT of 1, and a warning reports 6.50 left to InitY. From a height of 8.3 the remainder is about 0.2, which is no more than the last step of a normal rise, so no warning appears and only the completion line carries the figure.

That warning also quotes the motion length and UP_FRAME, because the likeliest cause is an end motion too short for the rise to finish, or even to begin, before the loop-connect point comes. Having both numbers in one line lets an animator check that without opening the code. I take the absolute value for the comparison so that a boss ending above InitY is caught too, while the message keeps the sign.

For the stall check I count time per state in m_stateTime rather than reusing m_time. m_time already drives the DownLoop exit, and feeding it from other states would shorten the down. The new counter grows by Time.deltaTime at the top of Run and returns to zero on each state change, so it influences no decision but the warning. Since deltaTime follows the time scale, a game paused through that scale does not add up to a false stall.

The limit is a fixed 10 seconds. Deriving it from NowMotion.length is tempting, but if the wrong clip is playing then its length is just as wrong, and the crossfade passed to SetAnimation makes the early frames less certain. Ten seconds is my judgement of what is far longer than these motions should need, and it still has to be checked against the real clips. A longer clip would cost one needless warning and nothing more. DownLoop is left out of the check because it waits on DownTime, which may rightly be longer than that.

A warning raised from Run has to be held back, or it would repeat on every frame of a stall. m_stallWarned limits it to one per state, and the state change clears it so that DownEnd can still report after DownStart has. If the limit is crossed on the very frame the motion connects, the warning comes first and the transition line follows, which reads correctly as a late arrival.

Both assignments to m_State go through one method, so the log line, the timer reset and the flag reset cannot drift apart. The assignment itself happens at the same point in each branch as before, ahead of the line that sets MoveControl.Flying to true in the DownLoop case. I could write a log call beside each assignment, but then a state added later would easily forget to reset the timer.

Ordinary progress lines go through a method marked Conditional for the editor and development builds. The compiler then drops the calls together with their string building in a release player, which suits messages nobody reads there. Warnings stay in all builds, since they are rare and matter most when a fault shows up only on a device.

The diagnostics must not create failures of their own. The boss could be destroyed while it is down, so the height text checks m_AttachTransform before reading its position and otherwise says unknown. In onFinish I log an interruption only when m_completed is still false, and I give the state, the seconds spent in it and the height. This is a trace and not a warning, because a boss defeated while down is probably a legitimate way to leave the task. The existing clean-up follows unchanged.

A test with a controllable motion should pin down that withholding the loop-connect point beyond 10 seconds gives exactly one warning for DownStart, and that a later stall in DownEnd gives its own. It should also cover a DownTime of 0 against a positive one, an end gap of 6.5 against one of 0.2, and onFinish before and after completion. In every case the sequence of states and the final height at InitY should match what the task does today.

@@ -33,6 +33,16 @@
 		boss08Control m_bossObject;
 		Transform m_AttachTransform;
 		float m_downY;
+
+		// Seconds a state may wait for its loop-connect point before a warning is logged.
+		private const float STALL_WARN_TIME = 10f;
+		// A height gap to InitY above this at the end of the sequence is logged as a warning.
+		private const float SNAP_WARN_HEIGHT = 1f;
+
+		// Used for logging only.
+		float m_stateTime;
+		bool m_stallWarned;
+		bool m_completed;
 		
 		//　コンストラクタ1
 		public Boss008_DownTask(BossMotion _motion) : base(_motion)
@@ -53,6 +63,11 @@
 		public override void onInit()
 		{
 			m_AttachTransform = m_bossObject.gameObject.transform;
+			if (m_downtime <= 0f)
+			{
+				WarnDown("DownTime is " + m_downtime + ", the down loop ends on its first frame");
+			}
+			TraceDown("start, DownTime " + m_downtime + "s, height " + HeightText() + ", InitY " + m_bossObject.InitY);
 			autoAiming.Enable = false;
 			autoMoving.Enable = false;
 			this.m_Motion.SetAnimation(BossMotionInfo.MOT_BST008_DOWNSTART, 0.3f);
@@ -67,6 +82,7 @@
 		//　実行処理
 		public override bool Run()
 		{
+			WatchStall();
 			switch(m_State)
 			{
 			case State.DownStart:
@@ -84,7 +100,7 @@
 				// ダウン急降下開始
 				if (m_Motion.isLoopConnectAnimation)
 				{
-					m_State = State.DownLoop;
+					EnterDownState(State.DownLoop);
 				}
 				break;
 
@@ -93,7 +109,7 @@
 				m_time += Time.deltaTime;
 				if (m_time >= m_downtime)
 				{
-					m_State = State.DownEnd;
+					EnterDownState(State.DownEnd);
 					
 					MoveControl.Flying = true;
 					// The grounded height is stored as the start point of the rise.
@@ -127,6 +143,16 @@
 				
 				if( m_Motion.isLoopConnectAnimation)
 				{
+					// Measured before the snap below hides it.
+					float restY = m_bossObject.InitY - m_AttachTransform.position.y;
+					if( Mathf.Abs(restY) > SNAP_WARN_HEIGHT )
+					{
+						WarnDown("DownEnd finished with " + restY.ToString("F2") + " left to InitY, motion length "
+							+ m_Motion.NowMotion.length + "s, UP_FRAME " + UP_FRAME + "s");
+					}
+					m_completed = true;
+					TraceDown("complete, DownEnd took " + m_stateTime.ToString("F2") + "s, snapped by " + restY.ToString("F2"));
+					
 					m_AttachTransform.position = new Vector3(
 						m_AttachTransform.position.x, 
 						m_bossObject.InitY, 
@@ -139,9 +165,54 @@
 			return (false);
 		}
 		
+		// Switches the state, logs the change and restarts the stall watch.
+		private void EnterDownState(State _next)
+		{
+			TraceDown(m_State + " -> " + _next + " after " + m_stateTime.ToString("F2") + "s, height " + HeightText());
+			m_State = _next;
+			m_stateTime = 0f;
+			m_stallWarned = false;
+		}
+		
+		// Warns once per state when its motion does not reach the loop-connect point.
+		private void WatchStall()
+		{
+			m_stateTime += Time.deltaTime;
+			// DownLoop waits for DownTime, not for the motion.
+			if (m_State == State.DownLoop || m_stallWarned || m_stateTime < STALL_WARN_TIME)
+			{
+				return;
+			}
+			m_stallWarned = true;
+			WarnDown(m_State + " still waiting for its loop-connect point after " + m_stateTime.ToString("F2")
+				+ "s, motion time " + m_Motion.NowMotion.time + "s of " + m_Motion.NowMotion.length + "s");
+		}
+		
+		private string HeightText()
+		{
+			return (m_AttachTransform != null) ? m_AttachTransform.position.y.ToString("F2") : "unknown";
+		}
+		
+		// Calls are compiled only into the editor and development builds.
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private void TraceDown(string _message)
+		{
+			Debug.Log("[Boss008_DownTask] " + _message, m_AttachTransform);
+		}
+		
+		private void WarnDown(string _message)
+		{
+			Debug.LogWarning("[Boss008_DownTask] " + _message, m_AttachTransform);
+		}
+		
 		//　終了処理
 		public override void onFinish()
 		{
+			if (!m_completed)
+			{
+				TraceDown("interrupted in " + m_State + " after " + m_stateTime.ToString("F2") + "s, height " + HeightText());
+			}
 			if( this.MotionLinkUtil != null )
 			{
 				this.MotionLinkUtil.ListClear();
